In PathData, every scalar setting is spelled out separately for duplicating, loading and saving, and several initial values appear again as load fallbacks. A setting forgotten in one of those places still compiles, but is silently lost on copy or on reload. Each scalar setting should have its copying, key, fallback and save rule stated together, once, and an initial value that doubles as a fallback should have a single source. Existing files must load exactly as they do now, saved dictionaries must keep the same keys, contents and order, and public properties and copies must behave as before.

The weakness here is repetition that nothing checks. Twenty-two scalar properties, from Label to Filled, are each named in OnDuplicate, again in Read with a key and a fallback, and again in Write with the same key. The three sequences agree today only because someone has kept them aligned by hand.

The failure this invites is quiet. If I add a property and forget its assignment in OnDuplicate, the copy keeps its initial value. If I forget it in Write, the value is gone after a reload and Read supplies the fallback. Neither produces a compiler error or an exception. The plugin class calls Duplicate on this type, and the panel code reads properties such as Offset and Margin, so a dropped value reaches users as a setting that changes by itself.

There is a second repetition inside the first. Height starts at 0.15 and Read falls back to 0.15; Offset has 2.0 in both places, Tolerance 0.02, Margin 20.0, Scale 1.0, and Visible and Filled are true in both. Somebody tuning one of these literals has no hint that a twin exists further down. I want one named constant behind each pair.

Width must not be swept into that. Its field starts at 1.2 while a missing key gives 2.0, and the comment in Read says so deliberately. Unifying the two numbers would change either new objects or old files, and neither is wanted. So Width keeps a literal 2.0 as its stored fallback, with that comment beside it, and the constants carry a remark explaining why Width is absent.

For the structure I settle on one static, ordered array with an entry per scalar setting. An entry holds three delegates: copy from one PathData to another, load from a dictionary, save to a dictionary. OnDuplicate, Read and Write each become a loop over that array. A small factory per stored type builds the entries, so text, bool, integer, double and the positive-only doubles each state their rule once.

Reflection over the public properties is the obvious alternative, and I reject it. The keys come from string table methods that have no derivable link to property names, so I would need a mapping anyway, and reflection would also pick up Description and ShouldWrite. Attributes fail for a similar reason, since an attribute argument has to be a constant and the keys are method results. Plain lambdas keep everything checked by the compiler and let a search for a property still find its entry.

The keys deserve care. I pass them as lambdas that call the string table method, not as strings evaluated when the array is built. That keeps each lookup at the moment of reading or writing, as now, and means that initialising the type does not touch the string table at all. The cost is a slightly noisier table, which I accept.

Spacing does not fit any factory. Read tries the key from GetString346, then the one from GetString347, then 0, while Write only stores the first. Its entry is therefore built directly with its own three delegates. Take a dictionary that has 0.4 only under the second key: the present nested GetDouble returns 0.4, and the new load delegate contains the same nested call, so it also returns 0.4. Saving then stores 0.4 under the first key, as it does today.

MinSlope, MaxSlope, BaseElevation and TopElevation share a different rule: they are stored only when greater than 0, and the loaded value passes through ClampToNonNegative. One factory carries both halves. With MinSlope at -0.5, the present Write skips the key and Read yields 0; the new save delegate tests value > 0, skips the key as well, and the load delegate clamps the fallback 0. With MinSlope at 0.5, both versions store 0.5 and pass it through the same clamp on the way back.

Order matters more than it looks. The dictionary is presumably serialised in insertion order, so I keep the entries exactly in the sequence Write uses now: Label first, then Tag, the two Show flags, Width, Spacing and so on to Filled. The version entry is still set before the loop. That way a saved dictionary has not only the same keys and values but also the same layout, and CurrentVersion has no reason to move from 3.

I leave Indices and Samples out of the array on purpose. Their copies clone an array, Indices is only assigned when non-empty text is stored, and Samples has its own condition for being written. Each is a one-off, so an entry would merely relocate three special cases without removing any shared pattern. Leaving that code where it stands also means that cloning cannot be broken by this work, and the array's name should say that it covers scalars only.

The new risk is a mismatched pair in the table, such as an entry that gets MinSlope but sets MaxSlope. The compiler cannot catch that, because both are doubles. The same slip is possible in the present assignments, but it deserves attention while twenty-two lines are being rewritten. A getter and setter next to each other on one line make it easy to spot in review, which is a good part of why I keep those entries to a single line.

A test should give every scalar a distinct value that differs from both its initial value and its fallback, with true and false chosen accordingly for the flags, then duplicate the object and compare all of them. The same object should go through a write and a read and compare equal again. Distinct numbers are what expose crossed getters and setters. A further case should read a dictionary with no entries and expect 2.0 for Width, 0.15 for Height, 20.0 for Margin and true for Visible and Filled.

Two narrower cases complete the picture: a Spacing value present only under the older key, and the four positive-only values at 0 and below, where the keys must be absent from the written dictionary. It is also worth comparing the sequence of keys in that dictionary against the current one. Nothing changes for callers, since the property names, types, setters and the signature of Duplicate all remain; what changes is that the next scalar setting needs its property and one entry.

@@ -31,6 +31,126 @@
           /// </summary>
           private const int CurrentVersion = 3;
 
+          // Initial values that Read also falls back to when the key is missing. Width is not among
+          // them, because it starts at 1.2 but falls back to 2.0.
+          private const double DefaultHeight = 0.15;
+          private const double DefaultOffset = 2.0;
+          private const double DefaultTolerance = 0.02;
+          private const bool DefaultVisible = true;
+          private const double DefaultMargin = 20.0;
+          private const double DefaultScale = 1.0;
+          private const bool DefaultFilled = true;
+
+          /// <summary>
+          /// Every scalar setting, once each. OnDuplicate, Read and Write all walk this list, so a
+          /// new scalar property needs one entry here and nothing in those methods. Write stores the
+          /// values in this order. Indices and Samples are arrays with rules of their own and are
+          /// handled directly in the three methods.
+          /// </summary>
+          private static readonly Setting[] ScalarSettings =
+          {
+               TextSetting(() => GetString317(), d => d.Label, (d, v) => d.Label = v),
+               TextSetting(() => GetString318(), d => d.Tag, (d, v) => d.Tag = v),
+               BoolSetting(() => GetString319(), false, d => d.ShowGrid, (d, v) => d.ShowGrid = v),
+               BoolSetting(() => GetString320(), false, d => d.ShowContour, (d, v) => d.ShowContour = v),
+               // A missing key gives 2.0 here, not the field's initial 1.2.
+               DoubleSetting(() => GetString345(), 2.0, d => d.Width, (d, v) => d.Width = v),
+               // Tries a second key when the first is missing, then falls back to 0. Only the first
+               // key is ever stored, so a save-and-reload moves any value found under the second key
+               // to the first.
+               new Setting(
+                    (source, target) => target.Spacing = source.Spacing,
+                    (data, dict) => data.Spacing = dict.GetDouble(GetString346(), dict.GetDouble(GetString347(), 0)),
+                    (data, dict) => dict.Set(GetString346(), data.Spacing)),
+               DoubleSetting(() => GetString348(), DefaultHeight, d => d.Height, (d, v) => d.Height = v),
+               IntegerSetting(() => GetString349(), d => d.Steps, (d, v) => d.Steps = v),
+               DoubleSetting(() => GetString350(), DefaultOffset, d => d.Offset, (d, v) => d.Offset = v),
+               DoubleSetting(() => GetString351(), DefaultTolerance, d => d.Tolerance, (d, v) => d.Tolerance = v),
+               BoolSetting(() => GetString352(), false, d => d.UseSmoothing, (d, v) => d.UseSmoothing = v),
+               IntegerSetting(() => GetString353(), d => d.Divisions, (d, v) => d.Divisions = v),
+               IntegerSetting(() => GetString354(), d => d.Count, (d, v) => d.Count = v),
+               PositiveSetting(() => GetString355(), d => d.MinSlope, (d, v) => d.MinSlope = v),
+               PositiveSetting(() => GetString356(), d => d.MaxSlope, (d, v) => d.MaxSlope = v),
+               PositiveSetting(() => GetString357(), d => d.BaseElevation, (d, v) => d.BaseElevation = v),
+               PositiveSetting(() => GetString358(), d => d.TopElevation, (d, v) => d.TopElevation = v),
+               BoolSetting(() => GetString359(), DefaultVisible, d => d.Visible, (d, v) => d.Visible = v),
+               BoolSetting(() => GetString360(), false, d => d.Closed, (d, v) => d.Closed = v),
+               DoubleSetting(() => GetString361(), DefaultMargin, d => d.Margin, (d, v) => d.Margin = v),
+               DoubleSetting(() => GetString362(), DefaultScale, d => d.Scale, (d, v) => d.Scale = v),
+               BoolSetting(() => GetString363(), DefaultFilled, d => d.Filled, (d, v) => d.Filled = v),
+          };
+
+          /// <summary>
+          /// How one setting is copied between instances, loaded from a dictionary and saved to one.
+          /// </summary>
+          private sealed class Setting
+          {
+               internal Setting(
+                    Action<PathData, PathData> copy,
+                    Action<PathData, ArchivableDictionary> load,
+                    Action<PathData, ArchivableDictionary> save)
+               {
+                    this.Copy = copy;
+                    this.Load = load;
+                    this.Save = save;
+               }
+
+               internal Action<PathData, PathData> Copy { get; }
+               internal Action<PathData, ArchivableDictionary> Load { get; }
+               internal Action<PathData, ArchivableDictionary> Save { get; }
+          }
+
+          private static Setting TextSetting(Func<string> key, Func<PathData, string> get, Action<PathData, string> set)
+          {
+               return new Setting(
+                    (source, target) => set(target, get(source)),
+                    (data, dict) => set(data, dict.GetString(key(), string.Empty)),
+                    (data, dict) => dict.Set(key(), get(data)));
+          }
+
+          private static Setting BoolSetting(Func<string> key, bool fallback, Func<PathData, bool> get, Action<PathData, bool> set)
+          {
+               return new Setting(
+                    (source, target) => set(target, get(source)),
+                    (data, dict) => set(data, dict.GetBool(key(), fallback)),
+                    (data, dict) => dict.Set(key(), get(data)));
+          }
+
+          private static Setting IntegerSetting(Func<string> key, Func<PathData, int> get, Action<PathData, int> set)
+          {
+               return new Setting(
+                    (source, target) => set(target, get(source)),
+                    (data, dict) => set(data, dict.GetInteger(key(), 0)),
+                    (data, dict) => dict.Set(key(), get(data)));
+          }
+
+          private static Setting DoubleSetting(Func<string> key, double fallback, Func<PathData, double> get, Action<PathData, double> set)
+          {
+               return new Setting(
+                    (source, target) => set(target, get(source)),
+                    (data, dict) => set(data, dict.GetDouble(key(), fallback)),
+                    (data, dict) => dict.Set(key(), get(data)));
+          }
+
+          /// <summary>
+          /// A value of 0 or less is left out on save. On load a missing key gives 0, and the result
+          /// is clamped, so for example -0.5 is not written and reads back as 0.
+          /// </summary>
+          private static Setting PositiveSetting(Func<string> key, Func<PathData, double> get, Action<PathData, double> set)
+          {
+               return new Setting(
+                    (source, target) => set(target, get(source)),
+                    (data, dict) => set(data, GradingGeometry2.ClampToNonNegative(dict.GetDouble(key(), 0))),
+                    (data, dict) =>
+                    {
+                         double value = get(data);
+                         if (value > 0)
+                         {
+                              dict.Set(key(), value);
+                         }
+                    });
+          }
+
           private string _routeName = string.Empty;
           public string Label
           {
@@ -101,7 +221,7 @@
                set { this._terraceSlope = value; }
           }
 
-          private double _cornerWidth = 0.15;
+          private double _cornerWidth = DefaultHeight;
           public double Height
           {
                get { return this._cornerWidth; }
@@ -115,14 +235,14 @@
                set { this._numberOfPads = value; }
           }
 
-          private double _padSpacing = 2.0;
+          private double _padSpacing = DefaultOffset;
           public double Offset
           {
                get { return this._padSpacing; }
                set { this._padSpacing = value; }
           }
 
-          private double _nameOffset = 0.02;
+          private double _nameOffset = DefaultTolerance;
           public double Tolerance
           {
                get { return this._nameOffset; }
@@ -182,7 +302,7 @@
                set { this._noDigTopOffset = value; }
           }
 
-          private bool _useOtherIfNoIntersect = true;
+          private bool _useOtherIfNoIntersect = DefaultVisible;
           public bool Visible
           {
                get { return this._useOtherIfNoIntersect; }
@@ -196,21 +316,21 @@
                set { this._allTerrainAccess = value; }
           }
 
-          private double _crestSlope = 20.0;
+          private double _crestSlope = DefaultMargin;
           public double Margin
           {
                get { return this._crestSlope; }
                set { this._crestSlope = value; }
           }
 
-          private double _crestTolerance = 1.0;
+          private double _crestTolerance = DefaultScale;
           public double Scale
           {
                get { return this._crestTolerance; }
                set { this._crestTolerance = value; }
           }
 
-          private bool _useTerrainHeight = true;
+          private bool _useTerrainHeight = DefaultFilled;
           public bool Filled
           {
                get { return this._useTerrainHeight; }
@@ -245,28 +365,11 @@
                // keeps its current values.
                if (source is PathData sourceData)
                {
-                    this.Label = sourceData.Label;
-                    this.Tag = sourceData.Tag;
-                    this.ShowGrid = sourceData.ShowGrid;
-                    this.ShowContour = sourceData.ShowContour;
-                    this.Width = sourceData.Width;
-                    this.Spacing = sourceData.Spacing;
-                    this.Height = sourceData.Height;
-                    this.Steps = sourceData.Steps;
-                    this.Offset = sourceData.Offset;
-                    this.Tolerance = sourceData.Tolerance;
-                    this.UseSmoothing = sourceData.UseSmoothing;
-                    this.Divisions = sourceData.Divisions;
-                    this.Count = sourceData.Count;
-                    this.MinSlope = sourceData.MinSlope;
-                    this.MaxSlope = sourceData.MaxSlope;
-                    this.BaseElevation = sourceData.BaseElevation;
-                    this.TopElevation = sourceData.TopElevation;
-                    this.Visible = sourceData.Visible;
-                    this.Closed = sourceData.Closed;
-                    this.Margin = sourceData.Margin;
-                    this.Scale = sourceData.Scale;
-                    this.Filled = sourceData.Filled;
+                    foreach (var setting in ScalarSettings)
+                    {
+                         setting.Copy(sourceData, this);
+                    }
+
                     // Clone gives a separate array of value-type elements, so editing the copy's
                     // indices or samples never changes the source.
                     this.Indices = sourceData.Indices != null ? (int[])sourceData.Indices.Clone() : null;
@@ -287,34 +390,11 @@
                // whatever version wrote them.
                _ = dict.GetInteger(GetString316(), 0);
 
-               this.Label = dict.GetString(GetString317(), string.Empty);
-               this.Tag = dict.GetString(GetString318(), string.Empty);
-               this.ShowGrid = dict.GetBool(GetString319(), false);
-               this.ShowContour = dict.GetBool(GetString320(), false);
-               // A missing key gives 2.0 here, not the field's initial 1.2.
-               this.Width = dict.GetDouble(GetString345(), 2.0);
-               // Tries a second key when the first is missing, then falls back to 0. Write only
-               // ever stores the first key, so a save-and-reload moves any value found under the
-               // second key to the first.
-               this.Spacing = dict.GetDouble(GetString346(), dict.GetDouble(GetString347(), 0));
-               this.Height = dict.GetDouble(GetString348(), 0.15);
-               this.Steps = dict.GetInteger(GetString349(), 0);
-               this.Offset = dict.GetDouble(GetString350(), 2.0);
-               this.Tolerance = dict.GetDouble(GetString351(), 0.02);
-               this.UseSmoothing = dict.GetBool(GetString352(), false);
-               this.Divisions = dict.GetInteger(GetString353(), 0);
-               this.Count = dict.GetInteger(GetString354(), 0);
-               // A missing key gives 0, and that 0 also goes through ClampToNonNegative. For
-               // example, MinSlope = -0.5 is not written, so on reload it is read as 0.
-               this.MinSlope = GradingGeometry2.ClampToNonNegative(dict.GetDouble(GetString355(), 0));
-               this.MaxSlope = GradingGeometry2.ClampToNonNegative(dict.GetDouble(GetString356(), 0));
-               this.BaseElevation = GradingGeometry2.ClampToNonNegative(dict.GetDouble(GetString357(), 0));
-               this.TopElevation = GradingGeometry2.ClampToNonNegative(dict.GetDouble(GetString358(), 0));
-               this.Visible = dict.GetBool(GetString359(), true);
-               this.Closed = dict.GetBool(GetString360(), false);
-               this.Margin = dict.GetDouble(GetString361(), 20.0);
-               this.Scale = dict.GetDouble(GetString362(), 1.0);
-               this.Filled = dict.GetBool(GetString363(), true);
+               // Each entry carries its own key and the fallback for a missing one.
+               foreach (var setting in ScalarSettings)
+               {
+                    setting.Load(this, dict);
+               }
 
                // Indices changes only when non-empty text is stored, which matches Write skipping
                // null or empty arrays.
@@ -339,47 +419,12 @@
                // also stored under its own key just below.
                var dict = new ArchivableDictionary(CurrentVersion, GetString365());
                dict.Set(GetString316(), CurrentVersion);
-               dict.Set(GetString317(), this.Label);
-               dict.Set(GetString318(), this.Tag);
-               dict.Set(GetString319(), this.ShowGrid);
-               dict.Set(GetString320(), this.ShowContour);
-               dict.Set(GetString345(), this.Width);
-               dict.Set(GetString346(), this.Spacing);
-               dict.Set(GetString348(), this.Height);
-               dict.Set(GetString349(), this.Steps);
-               dict.Set(GetString350(), this.Offset);
-               dict.Set(GetString351(), this.Tolerance);
-               dict.Set(GetString352(), this.UseSmoothing);
-               dict.Set(GetString353(), this.Divisions);
-               dict.Set(GetString354(), this.Count);
-
-               // A value of 0 or less is left out. On read the missing key falls back to 0, so,
-               // for example, a value of 0 saves nothing and reads back as 0.
-               if (this.MinSlope > 0)
-               {
-                    dict.Set(GetString355(), this.MinSlope);
-               }
-
-               if (this.MaxSlope > 0)
-               {
-                    dict.Set(GetString356(), this.MaxSlope);
-               }
-
-               if (this.BaseElevation > 0)
-               {
-                    dict.Set(GetString357(), this.BaseElevation);
-               }
-
-               if (this.TopElevation > 0)
-               {
-                    dict.Set(GetString358(), this.TopElevation);
-               }
-
-               dict.Set(GetString359(), this.Visible);
-               dict.Set(GetString360(), this.Closed);
-               dict.Set(GetString361(), this.Margin);
-               dict.Set(GetString362(), this.Scale);
-               dict.Set(GetString363(), this.Filled);
+
+               // Entries may leave their key out, as the positive-only ones do for 0 or less.
+               foreach (var setting in ScalarSettings)
+               {
+                    setting.Save(this, dict);
+               }
 
                // Only a non-null array with at least one element is written as text.
                if (this.Indices != null && this.Indices.Length > 0)
